The rank panel's tab switching spells out the selected look and the normal look of a tab separately, so a change to one can easily miss the other. Describe a tab's appearance in one place, with exactly the same visuals when switching tabs.

SetBtnState handles two tabs per switch, the one just picked and m_lastSelect, and each gets its own run of four statements: toggle LabelNormal, toggle LabelSelect, set the UISprite's spriteName and set the FUIButton's normalSprite. The two runs are mirror images, differing only in the booleans and in "tab_red" against "tab_blue". Nothing ties them together, so if someone adds another visual element to the selected run and forgets the other, a tab keeps part of its selected look after the player leaves it. The sprite name is also written twice in each run, and those two copies must agree.

I want one private method, SetTabHighlight, that takes the tab and a selected flag and derives all four values from that flag. I leave the positions in SetBtnState. The picked tab goes to x 469 and the previous one to m_initPosX, so moving them into the helper would need an extra parameter for a value that isn't a matter of on or off. The comment above the first position assignment describes both tabs and stays true as it stands.

Take a switch from the loot tab to the revenge tab. At present revenge gets LabelNormal inactive, LabelSelect active and "tab_red" in both sprite fields, while loot gets LabelNormal active, LabelSelect inactive and "tab_blue" in both. With the helper, true for revenge and false for loot give those same values, assigned in the same order. On the very first selection m_lastSelect is null, so the guard still skips the second call and only the picked tab changes.

No caller has to change, since SetBtnState keeps its signature and the helper is private. A test should select one tab and then another, and check both labels, both sprite names and the x position on each, because a swapped flag is the likeliest slip here. It should also cover the first selection, where there is no previous tab to restore.

@@ -192,6 +192,16 @@
 			GameNetBase.getNet<RankNet> ().GetRankData (Rank.reward, CB);
 	}
 
+	// Shows one tab as selected (selected label, red sprite) or normal (normal label, blue sprite).
+	private void SetTabHighlight(GameObject tab, bool selected)
+	{
+		string sprite = selected ? "tab_red" : "tab_blue";
+		tab.transform.Find ("LabelNormal").gameObject.SetActive (!selected);
+		tab.transform.Find ("LabelSelect").gameObject.SetActive (selected);
+		tab.GetComponent<UISprite> ().spriteName = sprite;
+		tab.GetComponent<FUIButton> ().normalSprite = sprite;
+	}
+
 	private void SetBtnState(GameObject obj)
 	{
 		// Re-clicking the selected tab returns here and leaves the visuals unchanged.
@@ -202,18 +212,12 @@
 			// The selected tab moves to x 469, shows its selected label and turns red. The
 			// previous tab goes back to m_initPosX, its normal label and the blue sprite.
 			obj.transform.localPosition = new Vector3 (469f, pos.y, pos.z); 
-			obj.transform.Find ("LabelNormal").gameObject.SetActive (false);
-			obj.transform.Find ("LabelSelect").gameObject.SetActive (true);
-			obj.GetComponent<UISprite> ().spriteName = "tab_red";
-			obj.GetComponent<FUIButton>().normalSprite = "tab_red";
+			SetTabHighlight (obj, true);
 
 			if (m_lastSelect != null) {
 				Vector3 oldPos = m_lastSelect.transform.localPosition;
 				m_lastSelect.transform.localPosition = new Vector3 (m_initPosX, oldPos.y, oldPos.z);
-				m_lastSelect.transform.Find ("LabelNormal").gameObject.SetActive (true);
-				m_lastSelect.transform.Find ("LabelSelect").gameObject.SetActive (false);
-				m_lastSelect.GetComponent<UISprite> ().spriteName = "tab_blue";
-				m_lastSelect.GetComponent<FUIButton> ().normalSprite = "tab_blue";
+				SetTabHighlight (m_lastSelect, false);
 			}
 
 			m_lastSelect = obj;
